Closing the Access Manager always asks "Close Access Manager and discard any changes made to the settings?", even when nothing has been touched since the window opened, or when everything on screen was just saved. That makes the question noise, and users learn to click through it, which defeats its purpose when there really are unsaved edits. The close path should ask only when the login, the selected Brivo group or a field mapping differs from what was loaded or last saved. When nothing differs, the application should close straight away. The immediate Cancel button stays as it is.

Today `ExitApp` always shows a Yes/No message box with `MsgCloseAccessManager` and only calls `Application.Current.Shutdown()` on Yes. It has no idea whether anything changed. The view already knows what was loaded: the constructor reads the settings file into `DriverManager.Instance`, fills the username, password, group combobox and seven mapping comboboxes, and then leaves the user to edit. Nothing remembers those starting values, so there is nothing to compare against when the window is closed.

The same gap shows up after saving. `cmdSave_Click` writes the settings, then asks whether to close. If the user answers No and later closes the window another way, `ExitApp` warns about discarding changes that were in fact just written. That is misleading.

I want a record of the values that saving would store, taken when the view finishes loading and refreshed after a successful save. `ExitApp` then compares that record with the current controls and asks only when they differ. The question it asks, its caption and its Yes/No handling stay exactly as they are for the changed case.

The obvious shortcut is to call `ReadValuesFromUI` and compare `DriverManager` state, but that has side effects. It writes into `DriverManager.Instance.BrivoConnSettings` and into `_brivoGroupFieldMappings`, which would change shared state merely because the user tried to close. So I read the controls directly in a separate snapshot method. It mirrors `ReadValuesFromUI` closely: trimmed username and password, the selected group's `Tag` and `Content` as strings (empty when nothing is selected), and the `Text` of `cmbRecordId`, `cmbCardNumber`, `cmbFirstName`, `cmbLastName`, `cmbStartDate`, `cmbEndDate` and `cmbPin`. Mirroring the trimming matters. Typing a trailing space after the username would otherwise count as a change, even though saving would store the same value.

I keep the snapshot as a string array and compare it with `SequenceEqual` from System.Linq, which the file already imports. Joining the values into one string would need a separator that could in principle appear inside a value. An array avoids that question entirely.

Hooking in: the constructor takes the snapshot after `ToggleSettingsUI(false)`. By then `WriteValuesToConnectionUI` and `WriteValuesToFieldMappingUI` have run and every control holds its loaded value. `cmdSave_Click` refreshes it right after `WriteAccessManagerSettingsToLobbyTrackTmpFile`. If that write throws, the snapshot stays old and closing still asks, which is the safe outcome. `HasUnsavedChanges` treats a missing snapshot as changed, so the worst case is the current always-ask behaviour.

There are edge cases around the group combobox. A successful login repopulates `cmbBrivoGroup` through `FillBrivoGroupsBox`. If the saved group name is among the new items, `cmbBrivoGroup.Text` reselects it, and the Tag and Content are unchanged, so no prompt follows. If no group was saved, the code falls back to `SelectedIndex = 0`, which picks the first fetched group. That does differ from the loaded blank item, and it correctly counts as a change because saving would now store that group. The Debug tab commands call `ReadValuesFromUI` but never write the settings file. Since the snapshot is built from the controls and not from `DriverManager`, those commands neither hide nor invent changes. `cmdCancel_Click` keeps shutting down without asking, as its comment says.

Here are some examples. A user opens the window and closes it at once: today the discard question appears; afterwards the snapshots match and the application shuts down immediately. A user picks a field for `cmbPin` where it was blank: the seventh mapping entry goes from "" to that field name, `SequenceEqual` is false, and the same Yes/No question appears as today. A user saves, answers No to closing, then closes: today the question appears again; afterwards there is no prompt, because the snapshot was refreshed after the write.

The behaviour callers notice is that `ExitApp`, which the shell presumably calls when the window is closed, may now shut down without showing a message box. Its signature is unchanged, and the other connectors' views keep their own `ExitApp`. I update the comment in `ExitApp` so it no longer implies the question is always asked.

A test should pin down three things. With untouched controls, `ExitApp` shuts down without a prompt. Changing any one of the eleven snapshot values, including selecting a different group, brings the prompt back. After `cmdSave_Click` completes, the prompt is gone again. It should also check that whitespace-only edits to the login fields are not counted as changes.

@@ -52,6 +52,11 @@
         /// runs only after DoWork has returned.
         /// </summary>
         private bool _loginSuccessful;
+        /// <summary>
+        /// Values shown in the controls when the settings were last loaded or saved; ExitApp
+        /// compares them with the current controls to decide whether to ask before closing.
+        /// </summary>
+        private string[] _savedSettingsValues;
 
         public AccessManagerUI()
         {
@@ -89,12 +94,23 @@
             // Passing false leaves the current tab selected; the Settings tab is enabled only if
             // the group combobox already holds items.
             ToggleSettingsUI(false);
+
+            // Every control now holds its loaded value, so this is the unchanged state.
+            _savedSettingsValues = GetSettingsSnapshot();
         }
 
         public void ExitApp()
         {
-            // Only a Yes answer shuts the application down; No leaves the window open with its
-            // edits intact.
+            // Nothing can be lost when the controls still hold the loaded or last saved values,
+            // so the application closes without asking.
+            if (!HasUnsavedChanges())
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // With unsaved edits only a Yes answer shuts the application down; No leaves the
+            // window open with its edits intact.
             MessageBoxResult result = MessageBox.Show(MsgCloseAccessManager, "Abandon Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
                 Application.Current.Shutdown();
@@ -234,6 +250,8 @@
             // Writes the settings to the file named on the command line, which may be an empty
             // string when no name was given.
             DriverManager.Instance.WriteAccessManagerSettingsToLobbyTrackTmpFile(_settingsFileName);
+            // What is on screen now matches what was saved, so closing later need not ask.
+            _savedSettingsValues = GetSettingsSnapshot();
 
             MessageBoxResult result = MessageBox.Show("The configuration has been saved.\n\nDo you want to close Access Manager?",
                 MsgSuccess, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -345,6 +363,37 @@
         }
 
         /// <summary>
+        /// Collects the values that saving would store, in the same form ReadValuesFromUI reads
+        /// them, without copying anything into DriverManager.
+        /// </summary>
+        private string[] GetSettingsSnapshot()
+        {
+            var selectedGroup = cmbBrivoGroup.SelectedItem as ComboBoxItem;
+            return new[]
+                       {
+                           txtUsername.Text.Trim(),
+                           txtPassword.Password.Trim(),
+                           selectedGroup == null ? string.Empty : selectedGroup.Tag.ToString(),
+                           selectedGroup == null ? string.Empty : selectedGroup.Content.ToString(),
+                           cmbRecordId.Text,
+                           cmbCardNumber.Text,
+                           cmbFirstName.Text,
+                           cmbLastName.Text,
+                           cmbStartDate.Text,
+                           cmbEndDate.Text,
+                           cmbPin.Text
+                       };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a snapshot nothing is known, so the user is asked as before.
+            if (_savedSettingsValues == null)
+                return true;
+            return !_savedSettingsValues.SequenceEqual(GetSettingsSnapshot());
+        }
+
+        /// <summary>
         /// Unlike AreSettingsValid, this checks only the login fields, as retrieving groups needs
         /// nothing else.
         /// </summary>
